The SQL text that the bulk command builder writes can disagree with the parameters on the command. The internal ZZZ_INDEX column gets no parameter, yet it still appears in insert column lists, value lists, SET clauses and key conditions, leaving a placeholder that nothing binds. In update and upsert, a column that is both a set column and a key column gets two parameters of the same name. Each placeholder should have exactly one matching parameter. ZZZ_INDEX should stay out of the statements, and an insert with no other column should use the default-values form.

The builder has to keep three things in step: the placeholders in the SQL text, the parameters in the command's collection, and the arrays assigned to those parameters later. They are tied together only by name, so a column that one part includes and another leaves out gives a statement that cannot run. I find two ways for that to happen, and both come from the parts choosing their columns separately.

The first concerns ZZZ_INDEX. AddInputParameters passes over any descriptor whose SourceName is ZZZ_INDEX, and BindArrayValues drops the same descriptor before it collects values. The four text helpers know nothing of this rule. BuildInsertColumnNames, BuildParameterNames, BuildPrimaryKeyJoin and BuildUpdateSetClause each go through their whole list and write whatever is in it.

Take an insert list with a NAME column whose SourceName is P_1 and a second descriptor whose Expression and SourceName are both ZZZ_INDEX. Today the column list comes out as "NAME, ZZZ_INDEX" and the value list as ":P_1, :ZZZ_INDEX", while the collection receives only :P_1. Oracle has nothing to bind to :ZZZ_INDEX, and the destination table probably has no such column either. With the same selection applied everywhere, the lists become "NAME" and ":P_1", which is what the collection already holds.

The second concerns overlap. BuildUpsertCommand and BuildUpdateCommand call AddInputParameters once for SetColumns and once for PrimaryKeyColumns. If a column is in both lists, each call creates a parameter for it, and both parameters carry the same name. With set columns ID and NAME as P_0 and P_1, and ID as the key, the collection ends up with :P_0, :P_1 and :P_0 again.

Values are assigned by name, so one lookup of :P_0 most likely reaches only one of the two parameters, and the other keeps no array at all. In an array-bound command that is a broken bind. It is an easy state to reach, because nothing in these methods stops a caller from listing a key among the columns to set. For the same input the command should hold :P_0 and :P_1 once each, and the text can go on using :P_0 in both the SET clause and the key condition, since binding is by name.

For the first problem I want the rule in one place. A small private helper, SelectBoundColumns, returns the columns that are not ZZZ_INDEX, in their original order. AddInputParameters, BindArrayValues and the four text helpers all go through it, so the text cannot again name a column that the parameter code ignores. The alternative is to create a parameter for ZZZ_INDEX. That would make the bind succeed, but it would send an internal index to the user's table as if it were data, and two methods already take the opposite view on purpose.

For the second problem I build one combined list with Union and make a single AddInputParameters call. Union keeps first-seen order, so set columns still come first and keys follow, and when the lists do not overlap the parameters are the same as now and in the same order. I also consider having AddInputParameters skip a name that is already in command.Parameters. I prefer not to, because the result would then depend on what the command held before the call, and a leftover parameter from earlier use could quietly stand in for the one that should have been created.

Filtering has a consequence for the insert. BuildInsertCommand picks its template by testing whether InsertColumns.Count is greater than zero. If the only entry is ZZZ_INDEX, that test still passes, but the filtered column and value lists are empty and the statement would have empty parentheses. The test therefore has to count the selected columns, so that this case takes the branch that inserts DEFAULT into a single column. An insert list with at least one real column keeps the branch it takes today.

The key condition needs a second look, because leaving a term out of a WHERE clause can widen it. With keys ID and ZZZ_INDEX, today's text has a term that nothing binds, so there is no working behaviour to preserve, and the new text matches on ID alone, which is the only key that has a parameter. If ZZZ_INDEX were the sole key, the helper would return an empty string, as it already does for an empty key list. I leave that as it is, since inventing a condition there would be worse than a statement that plainly has none.

For callers, the signatures of the public methods stay as they are. The Oracle executor calls the Build and Bind methods in pairs, and OracleParameterSettings2 derives from this class, so I keep the new helper private and static and out of the derived type's way. What a caller can notice is confined to the two faulty situations: ZZZ_INDEX no longer shows up in the text, and an overlapping column has one parameter where it had two. It still has to be checked that no caller looks for ZZZ_INDEX in the finished text, though without a parameter behind it that seems unlikely.

BindArrayValues behaves the same after the switch, since its own filter already applies this condition. I route it through the helper only so that the rule is written once. The comment there, which says the column is dropped because no parameter was created for it, stays true.

Tests should compare text and collection directly. One builds an insert with NAME and ZZZ_INDEX and checks that the text contains :P_1, does not contain ZZZ_INDEX, and that the collection holds one input parameter. Another gives an insert ZZZ_INDEX alone and expects the DEFAULT form. For update and upsert, a key that is also a set column should give exactly one parameter of its name, with its array assigned after the matching Bind call. A last case with separate set and key lists should pin the order, set columns first and keys after them.

@@ -125,14 +125,10 @@
             propertyBindByName.SetValue(command, true, null);
         }
 
-        // The ZZZ_INDEX entry is skipped; every other column gets its parameter.
-        foreach (ColumnDescriptor fastLoadColumnMetadata in fastLoadColumnMetadatas)
-        {
-            if (fastLoadColumnMetadata.SourceName == "ZZZ_INDEX")
-            {
-                continue;
-            }
-
+        // The ZZZ_INDEX entry is skipped; every other column gets its parameter. The SQL helpers
+        // below use the same selection, so each placeholder they write has a parameter.
+        foreach (ColumnDescriptor fastLoadColumnMetadata in SelectBoundColumns(fastLoadColumnMetadatas))
+        {
             string parameterName = fastLoadColumnMetadata.SourceName;
             DbParameter parameter = command.CreateParameter();
             // After Build renames the columns, this produces names such as ":P_3", matching the
@@ -228,8 +224,8 @@
                 || bulkOperationPattern.Operation.Metadata.OutputColumns.Count > 0);
             string sqlCommandInsert;
             // With no insert columns, a template inserting DEFAULT into a single column is used
-            // instead.
-            if (bulkOperationPattern.Operation.Metadata.InsertColumns.Count > 0)
+            // instead. ZZZ_INDEX does not count, because it never reaches the column list.
+            if (SelectBoundColumns(bulkOperationPattern.Operation.Metadata.InsertColumns).Count > 0)
             {
                 sqlCommandInsert = (isReturning)
                     ? InsertReturningTemplate
@@ -309,10 +305,13 @@
             this.upsertCommandText = sqlCommandUpdateReturning;
         }
 
-        // Set parameters are added before key parameters. BindMergeArrays later assigns values to
-        // both groups by name.
-        this.AddInputParameters(bulkOperationPattern, command, bulkOperationPattern.Operation.Metadata.SetColumns);
-        this.AddInputParameters(bulkOperationPattern, command, bulkOperationPattern.Operation.Metadata.PrimaryKeyColumns);
+        // Set parameters are added before key parameters. Union keeps a column that is in both
+        // lists from getting two parameters with the same name. BindMergeArrays later assigns
+        // values by name to the same union of columns.
+        List<ColumnDescriptor> columns = bulkOperationPattern.Operation.Metadata.SetColumns
+            .Union(bulkOperationPattern.Operation.Metadata.PrimaryKeyColumns)
+            .ToList();
+        this.AddInputParameters(bulkOperationPattern, command, columns);
 
         // True adds the ZZZ_IS_UPDATED output parameter that the upsert's RETURNING clause
         // targets.
@@ -356,8 +355,12 @@
             this.updateCommandText = sqlCommandUpdate;
         }
 
-        this.AddInputParameters(bulkOperationPattern, command, bulkOperationPattern.Operation.Metadata.SetColumns);
-        this.AddInputParameters(bulkOperationPattern, command, bulkOperationPattern.Operation.Metadata.PrimaryKeyColumns);
+        // The same column union as the upsert: set columns first, and one parameter for a column
+        // that is also a key. BindUpdateArrays fills the same union.
+        List<ColumnDescriptor> columns = bulkOperationPattern.Operation.Metadata.SetColumns
+            .Union(bulkOperationPattern.Operation.Metadata.PrimaryKeyColumns)
+            .ToList();
+        this.AddInputParameters(bulkOperationPattern, command, columns);
 
         // A plain update passes false, so ZZZ_IS_UPDATED is neither added to the parameters nor
         // included in the RETURNING list.
@@ -369,7 +372,7 @@
     public void BindArrayValues(BulkOperationContext bulkOperationPattern, System.Data.Common.DbCommand command, List<ColumnDescriptor> lastFastLoadColumnInserted)
     {
         // ZZZ_INDEX is dropped because AddInputParameters created no parameter for it.
-        lastFastLoadColumnInserted = lastFastLoadColumnInserted.Where(x => x.SourceName != "ZZZ_INDEX").ToList();
+        lastFastLoadColumnInserted = SelectBoundColumns(lastFastLoadColumnInserted);
 
         // Each remaining column gets its own list, which grows by one value per row.
         var lastFastLoadColumnInservtedDictionnary = new Dictionary<ColumnDescriptor, List<object>>();
@@ -547,28 +550,43 @@
 
     public string BuildInsertColumnNames(BulkOperationContext bulkOperationPattern)
     {
-        // Column expressions are joined in InsertColumns order. BuildParameterNames uses the same
-        // order, so column names and values line up.
-        return String.Join(", ", bulkOperationPattern.Operation.Metadata.InsertColumns.Select(x => x.Expression));
+        // Column expressions are joined in InsertColumns order, without ZZZ_INDEX.
+        // BuildParameterNames uses the same selection and order, so column names and values line
+        // up.
+        return String.Join(", ", SelectBoundColumns(bulkOperationPattern.Operation.Metadata.InsertColumns)
+            .Select(x => x.Expression));
     }
 
     public string BuildParameterNames(BulkOperationContext bulkOperationPattern)
     {
         // For example, insert columns renamed P_1 and P_2 give ":P_1, :P_2".
-        return String.Join(", ", bulkOperationPattern.Operation.Metadata.InsertColumns.Select(x => ":" + x.SourceName));
+        return String.Join(", ", SelectBoundColumns(bulkOperationPattern.Operation.Metadata.InsertColumns)
+            .Select(x => ":" + x.SourceName));
     }
 
     public string BuildPrimaryKeyJoin(BulkOperationContext bulkOperationPattern)
     {
         // For example, keys ID and CODE renamed P_0 and P_1 give "ID = :P_0 AND CODE = :P_1". An
         // empty key list yields an empty string.
-        return String.Join(" AND ", bulkOperationPattern.Operation.Metadata.PrimaryKeyColumns.Select(x => x.Expression + " = :" + x.SourceName));
+        return String.Join(" AND ", SelectBoundColumns(bulkOperationPattern.Operation.Metadata.PrimaryKeyColumns)
+            .Select(x => x.Expression + " = :" + x.SourceName));
     }
 
     public string BuildUpdateSetClause(BulkOperationContext bulkOperationPattern)
     {
         // Terms are "Expression = :SourceName" joined by commas. An empty SetColumns list yields
         // an empty string.
-        return String.Join(", ", bulkOperationPattern.Operation.Metadata.SetColumns.Select(x => x.Expression + " = :" + x.SourceName));
+        return String.Join(", ", SelectBoundColumns(bulkOperationPattern.Operation.Metadata.SetColumns)
+            .Select(x => x.Expression + " = :" + x.SourceName));
+    }
+
+    /// <summary>
+    /// Returns the columns that take part in a command, in their original order. ZZZ_INDEX is left
+    /// out. The SQL text, the input parameters and the bound arrays all use this selection, so a
+    /// placeholder is never written for a column that has no parameter.
+    /// </summary>
+    private static List<ColumnDescriptor> SelectBoundColumns(List<ColumnDescriptor> columns)
+    {
+        return columns.Where(x => x.SourceName != "ZZZ_INDEX").ToList();
     }
 }
